Splitting a trip works out what each half is charged and rewrites the trip in the same step, so the only way to learn the figures is to make the split. Anyone deciding where to split a multi-leg trip, or whether to split it at all, has nothing to compare. We want to ask what both halves would be charged, item by item, for a given number of kept legs, with the trip left untouched. Those figures must match what a real split then books, to the dollar, and splitting itself must give the same results and errors as today.

Split does two jobs at once today. It takes the legs, works out a share for the remainder, and fills a new Trip with figures such as Fees, PeakSurcharge and StandbyAmount. Then it subtracts each of those from the trip it was handed. The arithmetic and the booking are interleaved, so the figures for the two halves first exist together once the original trip has already been narrowed.

That is awkward for a decision that depends on money. Choosing between keeping one leg or two is a question about prices, and the present method can only answer it by changing its input. A caller who wants to compare has to split, read the result and then somehow put a dozen fields back. I want the pricing to be a question that can be asked on its own.

The quick route is a second method that repeats the formulas beside Split. I don't want that. The charges don't all follow one rule: the augmented crew charge of a two-leg round trip is halved instead of prorated, the long-range surcharge can move whole, and the fuel-stop charge is shared only when the trip stops each way and one leg is kept. Two copies of those rules will drift apart, and a preview that disagrees with the booking is worse than none.

Splitting a throwaway copy is the other obvious idea. Split itself shows the cost: the object initializer for the remainder carries over a long list of fields by hand, and a faithful copy of a trip would need a list at least as long, kept current whenever a field is added. It would also hand back whole trips when the question is only about a handful of amounts.

So I separate the arithmetic from the booking. QuoteSplit takes the trip and the kept count and returns two SplitShare records, one for the half that stays and one for the remainder. Split asks it for those records and puts them on the two trips. There is then one set of formulas, and the preview matches the booking because the booking uses it.

The record holds every money figure that Split moves, plus the standby days: price, base, fees, peak and long-range surcharges, standby amount, market price, augmented crew, time credit, change fee and fuel stops. Leaving out the smaller ones would keep the record shorter, but it would also leave part of the arithmetic behind in Split, and a reader of the quote would have to know which items are missing.

The kept half is the original less the remainder, item by item, exactly as the present subtractions do it. Prorating both sides separately would look symmetrical but loses dollars to rounding. With fees of 501 and a remainder share of 0.4, the remainder takes 200.4 rounded to 200 and the trip keeps 301. Only the subtraction guarantees that the two still make 501 for any amount.

Take a two-leg round trip priced at 10000, with legs of 6000 and 4000, fees of 501, a base of 9499, no surcharges and no standby, a fuel-stop charge of 1001 and stops flown each way. Calling Split with one leg kept gives today a remainder priced at 4000 with fees of 200, a base of 3800 and a fuel-stop charge of 501. The original trip is left at 6000, with fees of 301, a base of 5699 and 500 for the stops. Nothing reports those numbers before the trip is changed.

Under the new lines QuoteSplit returns those same two sets of figures, and the trip still reads 10000 afterwards. Split called next writes them unchanged. If that trip also carries an augmented crew charge of 801, the round-trip rule gives 400.5, which rounds away from zero to 401 for the remainder and leaves 400 on the trip. That is the same before and after, since the halving rule moves over intact.

The range check belongs with the quote. A kept count below 1, or at or above the number of legs, has no sensible answer in either method. Keeping 2 of 2 legs throws an ArgumentOutOfRangeException saying the trip has 2 legs, and Split still surfaces the same exception, with the same parameter name, because it asks for the quote before it touches anything. I see no reason to return an empty result there, as it would only hide a wrong count.

The fuel-stop charge needs a little care. At present it is assigned only inside the block that reverses the recorded stops, and otherwise the remainder's amount is never set. In the quote it becomes an explicit zero when the trip doesn't stop each way or when more than one leg is kept, so the original keeps the full charge in those cases. Reversing the stops themselves is about the route and not the price, so it stays in Split under the same condition.

Order matters in two spots. The remainder's peak name depends on its peak surcharge being above zero, so its figures have to be written before that check runs. The original trip's figures are written only after the remainder is built, next to where its distance and block hours are narrowed. Both writes go through one small helper, which means a charge added later can't be set on one half and forgotten on the other.

For the rest of the program, the accepting code in TripService calls Split with a trip and a kept count and uses the returned trip. That signature, the mutation of the trip passed in and the returned remainder all hold. A quote is only as fresh as the trip it was read from, so a screen that shows one should probably ask again if the price changes before the split is made.

A test should quote a trip, check that every money field and the leg list are unchanged, then split it and compare both trips with the two records field by field. I'd run that for a two-leg round trip with odd amounts, for a longer tour at each possible stop, and for a trip with standby days. Each case should also check that the halves add back to the original, and a separate one should pin the exception for counts of zero and of all the legs.

@@ -2,9 +2,10 @@
  * Reads and writes a trip's legs, either from the trip's flat origin and destination fields or
  * from a JSON leg list that is cached per trip instance. Every other method gets the legs through
  * Of. Leg prices are kept summing to the trip price less its standby amount: Of builds a single
- * leg that way, Balance pushes rounding drift onto the last leg, and Split gives both halves
- * figures that subtract back to the original. The timing helpers take a leg's earliest landing as
- * window start plus block, and its latest landing as window end plus block.
+ * leg that way, Balance pushes rounding drift onto the last leg, and QuoteSplit gives both halves
+ * of a split figures that subtract back to the original, which Split then books. The timing helpers
+ * take a leg's earliest landing as window start plus block, and its latest landing as window end
+ * plus block.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -197,17 +198,27 @@
     }
 
     /// <summary>
-    /// Split a trip at a stop of its route: the kept legs stay on this trip, the rest become a
-    /// new trip booked back with the client, and the money splits in proportion to the legs' prices.
-    /// </summary>
-    public static Trip Split(Trip trip, int kept)
+    /// What one half of a split trip is charged, item by item. The two halves add back up to the
+    /// trip as it stood before the split.
+    /// </summary>
+    public sealed record SplitShare(
+        decimal Price, decimal BaseAmount, decimal Fees, decimal PeakSurcharge,
+        decimal LongRangeSurcharge, int StandbyDays, decimal StandbyAmount, decimal MarketPrice,
+        decimal AugmentedCrewAmount, decimal TimeCreditAmount, decimal ChangeFeeAmount,
+        decimal FuelStopAmount);
+
+    /// <summary>
+    /// What each half would be charged if the trip were split after its first
+    /// <paramref name="kept"/> legs. The trip itself is left as it is; <see cref="Split"/> books
+    /// exactly these figures.
+    /// </summary>
+    public static (SplitShare Kept, SplitShare Remainder) QuoteSplit(Trip trip, int kept)
     {
         // Any kept count outside 1 to legs − 1 throws, so a single-sector trip can never be split.
         var legs = Of(trip);
         if (kept < 1 || kept >= legs.Count)
             throw new ArgumentOutOfRangeException(nameof(kept), kept, $"The trip has {legs.Count} legs.");
 
-        var keptLegs = legs.Take(kept).ToList();
         var tail = legs.Skip(kept).ToList();
         var totalBase = legs.Sum(l => l.Price);
         // The remainder's share is its legs' part of the total leg price, for example 4000 of
@@ -233,9 +244,65 @@
         var longRange = returning && trip.LongRangeSurcharge <= Money(flying / 2)
             ? trip.LongRangeSurcharge : Money(trip.LongRangeSurcharge * ratio);
 
-        // The destination is copied from the trip before the trip is narrowed further down. The
-        // remainder's price is its legs plus its standby, so it satisfies the same leg-sum rule as
-        // Of.
+        // A two-leg round trip splits the augmented crew charge in half.
+        var crewRatio = legs.Count == 2
+            && string.Equals(legs[1].ToIcao, legs[0].FromIcao, StringComparison.OrdinalIgnoreCase)
+            ? 0.5m : ratio;
+        // Stops flown each way are shared when only the first leg is kept. The remainder takes the
+        // half rounded away from zero, for example 501 of 1001, and the trip keeps the other 500.
+        var fuelStops = StopsEachWay(trip) && kept == 1 ? Money(trip.FuelStopAmount / 2) : 0m;
+        // The remainder's price is its legs plus its standby, so it satisfies the same leg-sum rule
+        // as Of. Its base is whatever is left after the itemized charges, so the parts always add
+        // up to the price.
+        var price = tail.Sum(l => l.Price) + tailStandby;
+        var fees = Money(trip.Fees * ratio);
+        var peak = Money(trip.PeakSurcharge * ratio);
+        var rest = new SplitShare(
+            price, price - fees - peak - longRange - tailStandby, fees, peak,
+            longRange, Math.Min(standby, trip.StandbyDays), tailStandby, Money(trip.MarketPrice * ratio),
+            Money(trip.AugmentedCrewAmount * crewRatio), Money(trip.TimeCreditAmount * ratio),
+            Money(trip.ChangeFeeAmount * ratio), fuelStops);
+        // Each figure is reduced by exactly what the remainder takes rather than being prorated
+        // again, so the two halves sum to the original to the dollar.
+        var keeps = new SplitShare(
+            trip.Price - rest.Price, trip.BaseAmount - rest.BaseAmount,
+            trip.Fees - rest.Fees, trip.PeakSurcharge - rest.PeakSurcharge,
+            trip.LongRangeSurcharge - rest.LongRangeSurcharge, trip.StandbyDays - rest.StandbyDays,
+            trip.StandbyAmount - rest.StandbyAmount, trip.MarketPrice - rest.MarketPrice,
+            trip.AugmentedCrewAmount - rest.AugmentedCrewAmount, trip.TimeCreditAmount - rest.TimeCreditAmount,
+            trip.ChangeFeeAmount - rest.ChangeFeeAmount, trip.FuelStopAmount - rest.FuelStopAmount);
+        return (keeps, rest);
+    }
+
+    /// <summary>Writes one half's figures onto the trip that carries it.</summary>
+    private static void Charge(Trip trip, SplitShare share)
+    {
+        trip.Price = share.Price;
+        trip.BaseAmount = share.BaseAmount;
+        trip.Fees = share.Fees;
+        trip.PeakSurcharge = share.PeakSurcharge;
+        trip.LongRangeSurcharge = share.LongRangeSurcharge;
+        trip.StandbyDays = share.StandbyDays;
+        trip.StandbyAmount = share.StandbyAmount;
+        trip.MarketPrice = share.MarketPrice;
+        trip.AugmentedCrewAmount = share.AugmentedCrewAmount;
+        trip.TimeCreditAmount = share.TimeCreditAmount;
+        trip.ChangeFeeAmount = share.ChangeFeeAmount;
+        trip.FuelStopAmount = share.FuelStopAmount;
+    }
+
+    /// <summary>
+    /// Split a trip at a stop of its route: the kept legs stay on this trip, the rest become a
+    /// new trip booked back with the client, and the money splits as <see cref="QuoteSplit"/> says.
+    /// </summary>
+    public static Trip Split(Trip trip, int kept)
+    {
+        // Quoted first, so a kept count that cannot be split throws before the trip is touched.
+        var (keeps, rest) = QuoteSplit(trip, kept);
+        var keptLegs = Of(trip).Take(kept).ToList();
+        var tail = Of(trip).Skip(kept).ToList();
+
+        // The destination is copied from the trip before the trip is narrowed further down.
         var remainder = new Trip
         {
             Type = trip.Type,
@@ -248,13 +315,6 @@
             DistanceNm = tail.Max(l => l.DistanceNm),
             EstimatedBlockHours = Math.Round(tail.Sum(l => l.BlockHours), 1),
             HourlyRate = trip.HourlyRate,
-            Fees = Money(trip.Fees * ratio),
-            PeakSurcharge = Money(trip.PeakSurcharge * ratio),
-            LongRangeSurcharge = longRange,
-            StandbyDays = Math.Min(standby, trip.StandbyDays),
-            StandbyAmount = tailStandby,
-            Price = tail.Sum(l => l.Price) + tailStandby,
-            MarketPrice = Money(trip.MarketPrice * ratio),
             PriceAgreed = trip.PriceAgreed,
             UpgradeBonusPercentPerClass = trip.UpgradeBonusPercentPerClass,
             PayoutPercent = trip.PayoutPercent,
@@ -287,22 +347,13 @@
             AgreementId = trip.AgreementId,
             RoadshowId = trip.RoadshowId,
             AboardNames = trip.AboardNames,
-            // A two-leg round trip splits the augmented crew charge in half.
-            AugmentedCrewAmount = Money(trip.AugmentedCrewAmount *
-                (legs.Count == 2 && string.Equals(legs[1].ToIcao, legs[0].FromIcao, StringComparison.OrdinalIgnoreCase)
-                    ? 0.5m : ratio)),
-            TimeCreditAmount = Money(trip.TimeCreditAmount * ratio),
-            ChangeFeeAmount = Money(trip.ChangeFeeAmount * ratio),
         };
+        Charge(remainder, rest);
         // The remainder carries the peak name only when some peak charge came over with it. The
         // trip's own name is left as it was.
         remainder.PeakName = remainder.PeakSurcharge > 0 ? trip.PeakName : null;
-        // The base is whatever is left after the itemized charges, so the remainder's parts always
-        // add up to its price.
-        remainder.BaseAmount = remainder.Price - remainder.Fees - remainder.PeakSurcharge
-            - remainder.LongRangeSurcharge - remainder.StandbyAmount;
         // A trip that stops each way, split after its first leg, flies its recorded stops back in
-        // reverse, and the fuel-stop charge splits between the two.
+        // reverse. The quote has already shared the fuel-stop charge between the two.
         if (StopsEachWay(trip) && kept == 1)
         {
             // Splits with None rather than through FuelStops, so empty and untrimmed entries keep
@@ -313,11 +364,6 @@
                 remainder.SuggestedFuelStops = string.Join(';',
                     Enumerable.Reverse(trip.SuggestedFuelStops.Split(';', StringSplitOptions.None)));
             remainder.RestStops = trip.RestStops;
-            // The remainder takes the half rounded away from zero and the trip keeps the rest. For
-            // example, 1001 gives 501 to the remainder and 500 to the trip, so the two still sum
-            // to the original.
-            remainder.FuelStopAmount = Money(trip.FuelStopAmount / 2);
-            trip.FuelStopAmount -= remainder.FuelStopAmount;
         }
         // Set runs after the flat fields are filled. A one-leg remainder gets no leg list and is
         // read back from those fields, with its price less standby equal to that leg's price.
@@ -327,19 +373,7 @@
         trip.DestinationIcao = keptLegs[^1].ToIcao;
         trip.DistanceNm = keptLegs.Max(l => l.DistanceNm);
         trip.EstimatedBlockHours = Math.Round(keptLegs.Sum(l => l.BlockHours), 1);
-        // Each figure is reduced by exactly what the remainder took rather than being prorated
-        // again, so the two trips sum to the original to the dollar.
-        trip.Price -= remainder.Price;
-        trip.BaseAmount -= remainder.BaseAmount;
-        trip.Fees -= remainder.Fees;
-        trip.PeakSurcharge -= remainder.PeakSurcharge;
-        trip.LongRangeSurcharge -= remainder.LongRangeSurcharge;
-        trip.StandbyDays -= remainder.StandbyDays;
-        trip.StandbyAmount -= remainder.StandbyAmount;
-        trip.MarketPrice -= remainder.MarketPrice;
-        trip.TimeCreditAmount -= remainder.TimeCreditAmount;
-        trip.AugmentedCrewAmount -= remainder.AugmentedCrewAmount;
-        trip.ChangeFeeAmount -= remainder.ChangeFeeAmount;
+        Charge(trip, keeps);
         // Keeping one leg clears the leg list. The trip then reads as a single sector from its
         // flat fields, with its first-leg origin and window left unchanged.
         Set(trip, keptLegs);
